When a test in the sign tests goes wrong inside the shared test kit, the failure says almost nothing. A mistyped control name comes out as a bare NullReferenceException. A missing method comes out as "Sequence contains no matching element". A dialog that lacks the pressed button gives an IndexOutOfRangeException. A dialog that never opens leaves the test waiting with no clue why. A failing count query does not show which SQL failed. Each of these failures should name the type, member, dialog title, button or SQL involved. A long wait for a dialog should leave a trace of which forms are actually open.

The kit reaches into forms and user controls by reflection and drives modal dialogs with a UI-thread timer. The happy paths are fine, but every failure path throws whatever the underlying call throws. F<T> chains GetField(name, Any).GetValue(o). If the name is wrong or the field was renamed, GetField returns null and the failure is a NullReferenceException. It carries no hint of which name or which type was asked for. Click and DoubleClick go through F, so a misspelt button in a test fails the same way.

Call uses First on the method list. A wrong name or a wrong argument count gives an InvalidOperationException saying the sequence contains no matching element. It does not say which method was wanted or what overloads exist. Press indexes Find(button, true)[0]. A dialog that has btnOK but not btnYes throws IndexOutOfRangeException from inside a timer tick. That is about the least helpful place an exception can come from.

Answer is the worst case for a silent failure. If no visible form ever carries the expected title, the timer keeps ticking every 50 ms and nothing is ever reported. This happens when the title text differs, the dialog is hidden, or another dialog opened instead. Count runs the SQL and fetches "n". If the SQL is wrong, the error from DoSQL or ifetch does not show the statement that was run. The tests build these statements per case, so which one failed matters.

I want each failure to describe itself, without changing what the helpers do when they succeed. F<T> keeps the FieldInfo in a local. When it is null, F throws MissingFieldException naming the type's full name, the requested field, and the instance fields the type does have. I choose MissingFieldException over a generic one because it says exactly what went wrong and stays within the standard library. Call does the same with FirstOrDefault. A miss throws MissingMethodException naming the method and the argument count, and lists the parameter counts of any overloads with that name. A wrong arity is then obvious at a glance.

For Press, I check the result of Find. When it is empty, it throws InvalidOperationException naming the dialog title, the wanted control and the buttons the dialog actually contains. Gathering those buttons needs a recursive walk, because myMessageBox probably nests its buttons in panels, and Find(…, true) already searches deeply. A small private helper fills a List<string>, which brings in System.Collections.Generic. The names of the public members stay as they are, since the sign-control and pavement-marking tests call them.

Answer keeps waiting exactly as now; I do not want to add a timeout that stops the timer. Stopping it would change behaviour for a slow machine. A Stopwatch starts with the timer. Once more than 10 seconds pass without a match, Trace.TraceWarning reports the title, the elapsed seconds, and every open form's text marked "(hidden)" where it is not visible. A reported flag keeps this to a single line, so the trace is not flooded every 50 ms. The action itself runs in a try/catch that traces the title and the exception, then rethrows with throw;. This leaves the propagation unchanged while making sure the cause reaches the test output even when the message loop swallows or re-routes it. Tracing needs System.Diagnostics, which has no Timer type, so the Forms Timer stays unambiguous.

Count gets a catch that traces the SQL and the exception message and then rethrows. The finally still closes the statement, and the exception the caller sees is the same one as today. I prefer tracing to wrapping here, because wrapping would change the exception type that a failing database call produces.

Two examples. F<Control>(sc, "btnSve"), with a typo, today fails with "Object reference not set to an instance of an object". Under the new lines it throws MissingFieldException: "<signControl's full type name> has no field 'btnSve'. Fields: …", followed by the real field names, among which the correct one is easy to spot. Press("Confirm", "btnYes") against a dialog holding only btnOK today raises IndexOutOfRangeException inside the tick. Now the trace shows "Kit.Answer: answering 'Confirm' failed", and the exception reads "Dialog 'Confirm' has no control 'btnYes'. Buttons: btnOK".

Some edge cases need care. Call with a name that has no overloads at all gives an empty list, so the message ends after the argument count with no dangling "Overloads take" clause. F on a field that exists but holds a value of another type still fails with the cast exception, as before; that case already names both types. The warning in Answer uses a strict greater-than on 10 seconds and fires at most once per Answer call. A test that answers several dialogs gets one warning per late dialog. The doc comment of Answer has to mention the warning so it stays true.

A test should pin down that F and Call throw the missing-member exceptions with the requested name in the message. It should also check that Press on a dialog without the button reports the buttons that are present. On success every helper must return the same values and click the same controls as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,12 +35,22 @@
 
         public static T F<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            var field = o.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(string.Format("{0} has no field '{1}'. Fields: {2}", o.GetType().FullName, name, string.Join(", ", o.GetType().GetFields(Any).Select(x => x.Name))));
+            return (T)field.GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethods(Any | BindingFlags.Static).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+            var methods = o.GetType().GetMethods(Any | BindingFlags.Static);
+            var method = methods.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null)
+            {
+                var counts = methods.Where(m => m.Name == name).Select(m => m.GetParameters().Length.ToString()).ToArray();
+                throw new MissingMethodException(string.Format("{0} has no method '{1}' taking {2} argument(s).{3}", o.GetType().FullName, name, args.Length, counts.Length == 0 ? "" : " Overloads take " + string.Join(", ", counts) + "."));
+            }
+            return method.Invoke(o, args);
         }
 
         /// <summary>Raises Click as a mouse click does, on whichever tab the control stands.</summary>
@@ -65,26 +77,65 @@
 
         /// <summary>
         /// Answers the next modal dialog titled title (a timer on the UI thread, as the dialog's
-        /// own loop runs it).
+        /// own loop runs it). Keeps waiting, but traces a warning with the open forms once the
+        /// dialog is more than 10 s late, and traces a failure of act before rethrowing it.
         /// </summary>
         public static void Answer(string title, Action<Form> act)
         {
             var t = new Timer { Interval = 50 };
+            var waited = Stopwatch.StartNew();
+            var reported = false;
             t.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Text == title && x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    if (!reported && waited.Elapsed > TimeSpan.FromSeconds(10))
+                    {
+                        reported = true;
+                        Trace.TraceWarning("Kit.Answer: no visible form titled '{0}' after {1:F0} s; open forms: {2}", title, waited.Elapsed.TotalSeconds,
+                            string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => "'" + x.Text + "'" + (x.Visible ? "" : " (hidden)"))));
+                    }
+                    return;
+                }
                 t.Stop();
                 t.Dispose();
-                act(f);
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Kit.Answer: answering '{0}' failed: {1}", title, ex);
+                    throw;
+                }
             };
             t.Start();
+        }
+
+        private static void ListButtons(Control parent, List<string> names)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button) names.Add(c.Name);
+                ListButtons(c, names);
+            }
         }
 
         /// <summary>Answers a myMessageBox with the button of that name (btnOK, btnYes, btnNo).</summary>
         public static void Press(string title, string button)
         {
-            Answer(title, f => ((Button)f.Controls.Find(button, true)[0]).PerformClick());
+            Answer(title, f =>
+            {
+                var found = f.Controls.Find(button, true);
+                if (found.Length == 0)
+                {
+                    var names = new List<string>();
+                    ListButtons(f, names);
+                    throw new InvalidOperationException(string.Format("Dialog '{0}' has no control '{1}'. Buttons: {2}", title, button, string.Join(", ", names)));
+                }
+                ((Button)found[0]).PerformClick();
+            });
         }
 
         public static int Count(string sql)
@@ -95,6 +146,11 @@
                 stmt.DoSQL(sql);
                 return stmt.ifetch("n");
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Kit.Count failed for SQL: {0}{1}{2}", sql, Environment.NewLine, ex.Message);
+                throw;
+            }
             finally
             {
                 stmt.Close();
